Some of the guessed-value tests try only a single input. The collection test asks for scene 5 and expects three entries, the server picker test picks server 7, and the skill pop-up test uses a level 3 skill. If the build answered with those same numbers as constants, all of these checks would still pass, and a guessed constant is the very mistake these tests should catch. Each of the three should hold for at least two different inputs with different expected results, keeping the present inputs and every present check.

These tests exist to show that a value comes from its real source and is not a number somebody guessed. Three of them feed exactly one sample and compare against that same sample. The collection test loads one row for scene 0 and three for scene 5, calls SetInfo with 5 and expects 3 and 5. The picker test clicks 7 and expects LastServerID to be 7. The skill test sets Lv to 3 and expects the text "3". One sample cannot separate a value that is read from a constant that happens to match.

Take a pop-up whose level label always reads "3", perhaps because the text was left in the prefab. Under the present lines the warrior's skill has Lv 3, the expected text is "3", and the test passes although nothing was read. With a second case at level 2 the expected text is "2", the label still says "3", and that case fails. A pop-up that really shows the warrior's skill passes both.

The collection test has the same gap. If the None list were tied to scene 5 whatever SetInfo received, GetCount would give 3 and the first entry would carry SceneNo 5, which is exactly what is asserted. I add two rows for scene 3 to the same table. Asking for scene 3 must then give a count of 2 and a first entry from scene 3, so a fixed 5 or a fixed 3 shows up at once. The Active list must stay at one entry from scene 0 in both cases, which also pins down that it does not follow the chosen scene.

For the collection I keep one fact and put the checks into a local function called for each scene, next to the Row helper that is already written that way. A theory would load the table again for every case, and I do not know whether LoadCollectionInfoAy replaces what it held or adds to it. Loading once avoids resting on that. The local function starts with Clear and SetInfo, the same sequence the test uses now, so the second scene should start from a clean state. That Clear really forgets the previous scene is probably so, and if it is not, the second call reveals it.

The picker and the skill test suit a theory better. Each opens a screen, and xUnit builds a fresh instance of the test class for each case, so no case has to close what the previous one opened. For the server I use 7 and 3. LastServerID sits on a singleton and may outlive a case, but because the two numbers differ, a value left over from one case cannot satisfy the other when they run back to back.

The parameters are bytes. The present calls pass literals, which convert to whatever integer type the member has, while an int variable would not fit a narrower one. A byte widens implicitly to the usual unsigned and larger signed types, so it should be accepted by SetInfo, ClickItem and Lv alike. The inline data then needs an explicit byte cast, since a boxed int is not a byte when the runner passes the argument. The expected label comes from level.ToString(), which gives "3" for 3 just as the literal does.

I keep the second values small and ordinary on purpose. Level 2 lies below the level 3 that is already in use, so the skill data most likely covers it, and scene 3 and server 3 are lower than the numbers used today. That skill 1 has a level 2 entry, and that the picker takes a server number without a loaded list, still has to be confirmed by running the cases.

No check goes away. Scene 5 still expects three entries, server 7 still has to close UI116 and become the last server, and a level 3 skill still has to read "3". The test names stay too, though the picker and skill tests now report one result per input, which is what someone reading the test output will notice.

@@ -26,17 +26,27 @@
             {
                 return new sCollection { Idx = idx, SceneNo = scene, ShowNo = (byte)idx };
             }
-            Singleton<GData>.Inst.LoadCollectionInfoAy(new[] { Row(1, 0), Row(2, 5), Row(3, 5), Row(4, 5) });
+            Singleton<GData>.Inst.LoadCollectionInfoAy(new[]
+            {
+                Row(1, 0), Row(2, 5), Row(3, 5), Row(4, 5), Row(5, 3), Row(6, 3)
+            });
             CollectionSys sys = Singleton<CollectionSys>.Inst;
-            sys.Clear();
-            sys.SetInfo(5, ok => { });
 
-            sys.ShowKind = ECollectionKind.None;
-            Assert.Equal(3, sys.GetCount());
-            Assert.Equal(5, sys.GetInfo(0).SceneNo);
-            sys.ShowKind = ECollectionKind.Active;
-            Assert.Equal(1, sys.GetCount());
-            Assert.Equal(0, sys.GetInfo(0).SceneNo);
+            // The scenes differ in size, so a fixed scene or count fails on one of them.
+            void CheckScene(byte scene, int count)
+            {
+                sys.Clear();
+                sys.SetInfo(scene, ok => { });
+
+                sys.ShowKind = ECollectionKind.None;
+                Assert.Equal(count, sys.GetCount());
+                Assert.Equal(scene, sys.GetInfo(0).SceneNo);
+                sys.ShowKind = ECollectionKind.Active;
+                Assert.Equal(1, sys.GetCount());
+                Assert.Equal(0, sys.GetInfo(0).SceneNo);
+            }
+            CheckScene(5, 3);
+            CheckScene(3, 2);
             sys.Clear();
         }
 
@@ -100,16 +110,18 @@
         }
 
         /// <summary>A server picked on UI116 closes the picker and becomes the last server.</summary>
-        [Fact]
-        public void PickingAServerClosesThePicker()
+        [Theory]
+        [InlineData((byte)7)]
+        [InlineData((byte)3)]
+        public void PickingAServerClosesThePicker(byte server)
         {
             UGUIManager ui = MonoSingleton<UGUIManager>.Inst;
             Singleton<SelectItemByTwoRowSys>.Inst.SetType((int)SelectItemByTwoRowSys.ESelectType.ServerList);
             Open(ui, 116);
-            Singleton<SelectItemByTwoRowSys>.Inst.ClickItem(7);
+            Singleton<SelectItemByTwoRowSys>.Inst.ClickItem(server);
             PrefabRoot.Frames(1);
             Assert.False(ui.IsUIVisible(116));
-            Assert.Equal(7, Singleton<GPlayerData>.Inst.LastServerID);
+            Assert.Equal(server, Singleton<GPlayerData>.Inst.LastServerID);
         }
 
         /// <summary>
@@ -134,12 +146,14 @@
         /// shipped Skill_C has no inheritable skill, which the inheritance page needs to stay
         /// open, so the screen opens as the training overview opens its evolution page.)
         /// </summary>
-        [Fact]
-        public void RoleSkillTapOpensTheSkillPopUp()
+        [Theory]
+        [InlineData((byte)3)]
+        [InlineData((byte)2)]
+        public void RoleSkillTapOpensTheSkillPopUp(byte level)
         {
             GPlayerData player = Singleton<GPlayerData>.Inst;
             player.GetWarrior(1).SkillAy[0].Id = 1;
-            player.GetWarrior(1).SkillAy[0].Lv = 3;
+            player.GetWarrior(1).SkillAy[0].Lv = level;
             UGUIManager ui = MonoSingleton<UGUIManager>.Inst;
             Open(ui, 27, 1, 1);
             UI027_RoleSkill roleSkill = (UI027_RoleSkill)ui.GetUIComponent(27);
@@ -149,7 +163,7 @@
                 PrefabRoot.Frames(1);
             }
             Assert.True(ui.IsUIVisible(39));
-            Assert.Equal("3", ((UI039_SkillShow)ui.GetUIComponent(39)).Lv.text);
+            Assert.Equal(level.ToString(), ((UI039_SkillShow)ui.GetUIComponent(39)).Lv.text);
         }
     }
 }
